A lower bound of 1 is meant to make a string member mandatory, yet a value made only of blanks satisfies it, because every character counts towards the length. A required name can therefore be filled with three spaces and still pass.

Let a validator be told, as an opt-in setting, that leading and trailing white space does not count towards the lower bound. The upper bound must keep counting every character, since the value is not trimmed by validation. Validators that do not opt in must give the same verdicts as today, and null handling stays as it is.

The validator turns the value into a string, takes its Length and asks the inner range validator whether that number lies between the bounds. The class summary states the intent of a lower bound of 1: it makes the member mandatory. That holds for null and for the empty string, which both measure 0, but not for a string of spaces, because Length counts a blank like any other character. The gap is in what is being measured, and the range test itself is sound.

This matters for the program as it stands. The classification element's Bezeichnung is declared with 1 to 128, and lookup tables, VAT groups and product types carry 1 to 50, so a lower bound of 1 is the usual way of saying that something must be entered. Many other members use 0 to 50 or only an upper limit, and for those white space at the ends is of no interest to the lower bound.

The obvious remedy is to trim the string and measure the result once. I reject that because it weakens the upper bound. Validation only looks at the value and does not change it, so the blanks are still there when the entity is used or saved. A member limited to 50 probably has a column of about that size behind it, and 48 letters followed by four blanks are 52 characters whatever the validator chooses to ignore. So the two bounds need different lengths: the lower one the length without outer white space, the upper one the full length.

The inner validator takes one number and tests both bounds at once, and I do not want to rewrite its comparisons here, because the inclusive, exclusive and ignored boundary types would all have to be repeated. I can avoid that by asking it twice and requiring both answers to be yes. The trimmed length is never greater than the full one. If the full length is in range, the trimmed length cannot break the upper bound, so the second question can only fail at the lower bound. If the full length is out of range, the second question is not needed. Together the two verdicts mean exactly that the trimmed length meets the lower bound and the full length meets the upper.

That argument relies on the inner validator never being negated, which the constructor guarantees by passing false. Joining two negated verdicts with a logical and would mean something else entirely, so I extend the comment there to say so. This class's own Negated flag is still applied once, after the combined verdict is known, and the comparison at the end of DoValidate needs no change.

Take three spaces against 1 to 50 inclusive, not negated. Under the present lines the length is 3, the private result list stays valid, inRange is true and nothing is reported. With the setting on, the full length 3 passes first, then the trimmed length 0 misses the lower bound, inRange becomes false and the value is reported. With the setting off, only the first question is asked and the value passes as it does now.

Now take the 48 letters with four trailing blanks against the same range. Today the length is 52, the upper bound fails and the value is reported. With the setting on, the first question already answers no and the trimmed length of 48 is never consulted, so it is still reported. Measuring only the trimmed string would have let it through, and that is the case I most want a test to hold down.

Negation deserves a thought because the effect turns round. A negated validator for 1 to 50 reports three spaces today, since 3 is inside the range. With the setting on, the combined verdict is out of range, so the value passes. That follows from the documented meaning of negation and I leave it so. Null is untouched: it either returns early through AllowNull or becomes an empty string, whose trimmed length is also 0. A value that is not a string never reaches the new test.

I make the setting a settable property beside AllowNull, false by default, instead of another constructor parameter. The constructors keep their signatures, and the members declared with the attribute form keep compiling and keep their verdicts. The attribute class probably has to expose and forward the setting before entities can use it in a declaration; that has to be checked separately. The default message probably speaks only of the bounds, so a validator that opts in may deserve its own template.

Since the range question can now be asked twice, creating the private result list and reading its verdict moves into a small private method, together with the remark that the inner message never reaches the caller. Tests should cover blanks only, a padded value that is too long, a padded value that fits, null with and without AllowNull, the negated case, and an exclusive lower bound, where one letter between blanks must fail against an exclusive 1. Each white space case should also run with the setting off, to pin the present verdicts.

@@ -2,6 +2,8 @@
  * Checks string length by delegating the range test to an inner RangeValidator2<int> built from
  * the same bounds and never negated, then applying its own Negated flag to the inner verdict. Null
  * is handled before delegation, either let through by AllowNull or measured as an empty string.
+ * With IgnoreOuterWhitespace the inner validator is asked a second time, about the length without
+ * leading and trailing white space, and the length counts as in range only if both answers are yes.
  * The message is built here, not by the inner validator.
  */
 using System;
@@ -15,6 +17,8 @@
     /// Checks the length of a string against a range. A null string has length 0 (so a lower
     /// bound of 1 makes the member mandatory), unless AllowNull lets it pass; a value that is not a
     /// string fails. Negated, the check fails for lengths inside the range.
+    /// Every character counts, so a string of blanks satisfies a lower bound of 1, unless
+    /// IgnoreOuterWhitespace keeps white space at both ends from counting towards that bound.
     /// </summary>
     public class StringLengthValidator2 : ValueValidator
     {
@@ -32,11 +36,19 @@
             if (upperBound < 0) throw new ArgumentOutOfRangeException(nameof(upperBound));
 
             // The inner validator is never negated, so its verdict always means "length in range"
-            // before this class applies its own flag.
+            // before this class applies its own flag. DoValidate relies on this when it combines
+            // the verdicts on two lengths.
             lengthRange = new RangeValidator2<int>(lowerBound, lowerBoundType, upperBound, upperBoundType, null, false);
         }
 
         public bool AllowNull { get; set; }
+
+        /// <summary>
+        /// If true, leading and trailing white space does not count towards the lower bound, so a
+        /// lower bound of 1 also rejects a string of blanks. The upper bound still counts every
+        /// character, because validation does not trim the value itself. The default is false.
+        /// </summary>
+        public bool IgnoreOuterWhitespace { get; set; }
 
         public int LowerBound => lengthRange.LowerBound;
 
@@ -56,12 +68,18 @@
             bool inRange;
             if (objectToValidate == null || objectToValidate is string)
             {
-                // A private result list only captures the inner verdict, and the inner validator's
-                // message never reaches the caller's results. For example, null with range 1 to 50
-                // inclusive gives length 0, fails the lower bound and makes inRange false.
-                var lengthResults = new ValidationResults();
-                lengthRange.DoValidate(((string)objectToValidate ?? string.Empty).Length, currentTarget, key, lengthResults);
-                inRange = lengthResults.IsValid;
+                // For example, null with range 1 to 50 inclusive gives length 0, fails the lower
+                // bound and makes inRange false.
+                string text = (string)objectToValidate ?? string.Empty;
+                inRange = IsLengthInRange(text.Length, currentTarget, key);
+
+                if (inRange && IgnoreOuterWhitespace)
+                {
+                    // The full length has met both bounds. The trimmed length is never greater, so
+                    // only the lower bound can fail here: three blanks with range 1 to 50 inclusive
+                    // pass with length 3 above and fail with length 0 now.
+                    inRange = IsLengthInRange(text.Trim().Length, currentTarget, key);
+                }
             }
             else
             {
@@ -74,6 +92,18 @@
             {
                 LogValidationResult(validationResults, GetMessage(objectToValidate, key), currentTarget, key);
             }
+        }
+
+        /// <summary>
+        /// Asks the inner validator about one length. The answer does not depend on Negated.
+        /// </summary>
+        private bool IsLengthInRange(int length, object currentTarget, string key)
+        {
+            // A private result list only captures the inner verdict, and the inner validator's
+            // message never reaches the caller's results.
+            var lengthResults = new ValidationResults();
+            lengthRange.DoValidate(length, currentTarget, key, lengthResults);
+            return lengthResults.IsValid;
         }
 
         /// <summary>
